A component that pages comments can offer the pager's settings under their own comment names, but the matching address parameters (current page, show-all flag, link templates) exist only under the plain list names and always read the list's query variables. A component with both a list and comments therefore cannot describe the two pagers side by side, and turning one turns the other.

Comments should get their own address parameters, in the comment category and with separate query variables. Both comment sets should be obtainable fresh or filled into an existing set, as list paging allows. List paging must keep its present names and defaults.

The paging parameters come in two halves. One half is what the user chooses in the editor: whether paging is allowed, the mode, the position, the title. The other half is plumbing: where the current page number comes from and what the links look like. SetPaging builds the first half and SetPagingUrl builds the second. The first half already takes a paramPrefix and a category, and GetCommentPaging uses them to produce keys such as CommentPagingAllow in the comment settings category.

The second half has no such opening. SetPagingUrl writes literal keys, PagingPageID, PagingIndexTemplate, PagingPageTemplate and the two show-all ones, and always puts them in BXCategory.Paging. The comment beside the "Comment" prefix says its purpose is to let comment paging sit in the same bag as list paging without clashing. That promise holds for the settings and stops there, because nothing gives the address parameters a comment form.

Key names are only part of the trouble. The defaults are bound to the request as well: PagingPageID defaults to "<%$ Request:page %>" and PagingPageTemplate to "?page=#pageid#". Suppose a component uses this set for a list and copies the same defaults for comments. A request with page=3 then gives both pagers the value 3. Renaming the keys alone would leave two separately named parameters that still move together, so the query variables have to be separated too.

I therefore want an overload of SetPagingUrl that takes a parameter prefix, a request prefix and a category. The existing three-argument method becomes a call to it with two empty strings and BXCategory.Paging. This is the same shape SetPaging already uses for its prefix, so anyone who knows one half can read the other. The two prefixes stay separate arguments because they name different things. One is part of a parameter key, written in the capitalised style of the keys, and the other ends up in a visitor's address bar, where the present names page and showall are lower case.

Deriving the request prefix by lower-casing the parameter prefix is tempting, since it saves an argument. I prefer not to, because it would tie public addresses to an internal naming choice, and culture-dependent lower-casing is a poor thing to build a URL from. Asking each component to override the defaults itself is the other option, but then every component invents its own variable name and repeats the key handling.

For list paging nothing may move. With an empty request prefix, "<%$ Request:" + requestPrefix + "page %>" is exactly "<%$ Request:page %>", and "?" + requestPrefix + "page=#pageid#" is exactly "?page=#pageid#". The show-all default stays "<%$ Request:showall %>" and its template stays "?showall=y". With an empty parameter prefix the keys are the same five strings, added in the same order and under the same flag checks.

For comments the same call yields CommentPagingPageID with "<%$ Request:commentpage %>" and CommentPagingPageTemplate with "?commentpage=#pageid#". CommentPagingShowAll reads commentshowall, and CommentPagingShowAllTemplate is "?commentshowall=y". The request with page=3 from before now sets only the list's page, and a request with commentpage=2 sets only the comments' page. The #pageid# placeholder must not take the prefix: it is a marker inside the template for the page number, and whatever fills it in probably looks for that exact text.

There is a limit I accept. These templates are complete query strings, so following a comment link with the default template drops a page=3 that was in the address. The list template already behaves that way towards any other variable. A component that needs both positions kept can supply its own template, and the separate parameters finally give it somewhere to put one.

Both Set methods honour DisablePreLoad and DisableLoad, which allow adding the parameters in one pass and attaching client-side actions in another. The second pass indexes the bag by key, so it has to build the same prefixed keys as the first. For that reason a Get method returning a fresh bag is not enough for comments; a component working in two passes needs to fill its own bag. I add SetCommentPaging and SetCommentPagingUrl, and let the Get forms call them. The comment prefixes become two private constants, so the settings and address halves cannot drift apart on the spelling.

The client-side action lines repeat one pattern in both methods: null when there is no viewId, otherwise a ParamClientSideActionGroupViewMember whose identifier is the parameter's own key and whose group is "EnablePaging". Prefixing SetPagingUrl as it stands would mean writing the prefix twice on each line, once for the lookup and once for the identifier, and a slip in the second would be hard to notice. A small LinkToPagingGroup that takes the key once removes that risk, and SetPaging can use it for its member parameters. PagingAllow stays as it is, because it uses the switch action with a different identifier and two groups.

I keep the group name "EnablePaging" unprefixed for comments. The comment switch already toggles that group, so the new address parameters must join it to appear and disappear with the other comment settings. This does mean a list and comments given the same viewId share a toggle in the editor, as they do today. Renaming the group for comments might break a component that adds a member of its own to it, which is something that would have to be checked first, so I leave it alone.

The choice of adder is also written out in both methods. When the target is a BXParametersDefinition, its own Add has to be bound so that the category is registered; otherwise the plain bag's Add is used. I move that into GetAdder, which matters for this work because the comment address parameters carry BXCategory.CommentSettings and that category needs to turn up in a definition that receives only them. BXComponent holds its parameters in a BXParametersDefinition, so this is the ordinary case rather than an exotic one.

Edge cases follow the present rules. A null bag returns early in the full overloads, so the forwarding methods need no check of their own. DisableShowAll has to suppress the two comment show-all keys and their lookups alike. An empty viewId sets ClientSideAction to null, as before. Asking for the linking pass on a bag that never received the prefixed keys fails or finds nothing just as it does for the plain keys, and I do not want to hide that misuse for comments only.

A test should pin the list defaults literally, since saved pages probably rest on them: the five plain keys, the page and showall request names and both templates. It should then fill one BXParametersDefinition with the list and comment address sets and check that all ten keys are present, that the request names differ, and that both categories are registered. A further case should run the comment set in two passes and confirm that each action appears only after the second, and one with DisableShowAll should confirm that neither comment show-all key exists.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class BXParametersDefinition : Nordenex.DataTypes.BXParamsBag<BXParam>
 	{
+		/// <summary>
+		/// Префикс имён параметров пагинации комментариев
+		/// </summary>
+		private const string CommentParamPrefix = "Comment";
+
+		/// <summary>
+		/// Префикс переменных запроса, используемых при пагинации комментариев
+		/// </summary>
+		private const string CommentRequestPrefix = "comment";
+
 		private Nordenex.DataTypes.BXParamsBag<BXCategory> categories = new Nordenex.DataTypes.BXParamsBag<BXCategory>();
 
 		/// <summary>
@@ -292,29 +302,44 @@
 		/// <param name="options">Опции упраления генерированием списка параметров</param>
 		public static void SetPagingUrl(Nordenex.DataTypes.BXParamsBag<BXParam> parameters, string viewId, Nordenex.Components.BXParametersDefinition.PagingParamsOptions options)
 		{
+			// Empty prefixes give the plain keys such as PagingPageID and the plain request
+			// variables "page" and "showall".
+			SetPagingUrl(parameters, viewId, options, "", "", BXCategory.Paging);
+		}
+
+		/// <summary>
+		/// Устанавливает набор параметров, необходимых для ссылки и перелистывания страниц, с указанными префиксами.
+		/// Разные префиксы позволяют описать в одном наборе несколько независимых пагинаторов.
+		/// </summary>
+		/// <param name="parameters">Набор параметров</param>
+		/// <param name="viewId">Идентификатор представления</param>
+		/// <param name="options">Опции упраления генерированием списка параметров</param>
+		/// <param name="paramPrefix">Префикс имени параметра</param>
+		/// <param name="requestPrefix">Префикс переменных запроса, из которых читаются номер страницы и признак "показывать все"</param>
+		/// <param name="category">Категория</param>
+		public static void SetPagingUrl(Nordenex.DataTypes.BXParamsBag<BXParam> parameters, string viewId, PagingParamsOptions options, string paramPrefix, string requestPrefix, BXCategory category)
+		{
 			if (parameters == null) return;
-			BXParametersDefinition bag = parameters as BXParametersDefinition;
-			// When the target is a BXParametersDefinition, its own Add is bound so each
-			// parameter's category is also registered in Categories; a plain bag takes the entries
-			// without any category bookkeeping.
-			Adder Add = (bag != null) ? new Adder(bag.Add) : new Adder(parameters.Add);
+			Adder Add = GetAdder(parameters);
 
 			if ((options & PagingParamsOptions.DisablePreLoad) == 0)
 			{
-				// The default value is an expression read from the "page" request parameter when
-				// the page is built.
-				Add("PagingPageID", new BXParamText(Nordenex.Services.BXLoc.GetModuleMessage("main", "ParameterDefinition.PagingPageID"), "<%$ Request:page %>", BXCategory.Paging));
+				// The default value is an expression read from the "page" request parameter, with
+				// requestPrefix in front of its name, when the page is built. The link templates
+				// below must write the same variable names that are read here.
+				Add(paramPrefix + "PagingPageID", new BXParamText(Nordenex.Services.BXLoc.GetModuleMessage("main", "ParameterDefinition.PagingPageID"), "<%$ Request:" + requestPrefix + "page %>", category));
 				if ((options & PagingParamsOptions.DisableShowAll) == 0)
 				{
-					Add("PagingShowAll", new BXParamText(Nordenex.Services.BXLoc.GetModuleMessage("main", "ParameterDefinition.PagingShowAll"), "<%$ Request:showall %>", BXCategory.Paging));
-				}
-
-				Add("PagingIndexTemplate", new BXParamText(Nordenex.Services.BXLoc.GetModuleMessage("main", "ParameterDefinition.PagingIndexTemplate"), "", BXCategory.Paging));
-				// "#pageid#" in the template is the placeholder for the page number.
-				Add("PagingPageTemplate", new BXParamText(Nordenex.Services.BXLoc.GetModuleMessage("main", "ParameterDefinition.PagingPageTemplate"), "?page=#pageid#", BXCategory.Paging));
+					Add(paramPrefix + "PagingShowAll", new BXParamText(Nordenex.Services.BXLoc.GetModuleMessage("main", "ParameterDefinition.PagingShowAll"), "<%$ Request:" + requestPrefix + "showall %>", category));
+				}
+
+				Add(paramPrefix + "PagingIndexTemplate", new BXParamText(Nordenex.Services.BXLoc.GetModuleMessage("main", "ParameterDefinition.PagingIndexTemplate"), "", category));
+				// "#pageid#" in the template is the placeholder for the page number; it is the same
+				// for every pager and takes no prefix.
+				Add(paramPrefix + "PagingPageTemplate", new BXParamText(Nordenex.Services.BXLoc.GetModuleMessage("main", "ParameterDefinition.PagingPageTemplate"), "?" + requestPrefix + "page=#pageid#", category));
 				if ((options & PagingParamsOptions.DisableShowAll) == 0)
 				{
-					Add("PagingShowAllTemplate", new BXParamText(Nordenex.Services.BXLoc.GetModuleMessage("main", "ParameterDefinition.PagingShowAllTemplate"), "?showall=y", BXCategory.Paging));
+					Add(paramPrefix + "PagingShowAllTemplate", new BXParamText(Nordenex.Services.BXLoc.GetModuleMessage("main", "ParameterDefinition.PagingShowAllTemplate"), "?" + requestPrefix + "showall=y", category));
 				}
 			}
 
@@ -322,16 +347,15 @@
 			// earlier call that added them, the lookups find nothing for these keys.
 			if ((options & PagingParamsOptions.DisableLoad) == 0)
 			{
-				bool hasViewId = !string.IsNullOrEmpty(viewId);
-				parameters["PagingPageID"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, "PagingPageID", "EnablePaging");
-				parameters["PagingIndexTemplate"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, "PagingIndexTemplate", "EnablePaging");
-				parameters["PagingPageTemplate"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, "PagingPageTemplate", "EnablePaging");
+				LinkToPagingGroup(parameters, viewId, paramPrefix + "PagingPageID");
+				LinkToPagingGroup(parameters, viewId, paramPrefix + "PagingIndexTemplate");
+				LinkToPagingGroup(parameters, viewId, paramPrefix + "PagingPageTemplate");
 				// The show-all keys exist only when DisableShowAll is clear, so the same flag must
 				// guard their lookup here.
 				if ((options & PagingParamsOptions.DisableShowAll) == 0)
 				{
-					parameters["PagingShowAll"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, "PagingShowAll", "EnablePaging");
-					parameters["PagingShowAllTemplate"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, "PagingShowAllTemplate", "EnablePaging");
+					LinkToPagingGroup(parameters, viewId, paramPrefix + "PagingShowAll");
+					LinkToPagingGroup(parameters, viewId, paramPrefix + "PagingShowAllTemplate");
 				}
 			}
 		}
@@ -386,10 +410,58 @@
 		public static Nordenex.DataTypes.BXParamsBag<BXParam> GetCommentPaging(string viewId, PagingParamsOptions options)
 		{
 			Nordenex.DataTypes.BXParamsBag<BXParam> result = new Nordenex.DataTypes.BXParamsBag<BXParam>();
+			SetCommentPaging(result, viewId, options);
+			return result;
+		}
+
+		/// <summary>
+		/// Добавляет параметры пагинации комментариев в результирующее множество
+		/// </summary>
+		/// <param name="parameters">Результирующее множество</param>
+		/// <param name="viewId">Идентификатор представления. Если не указан, то меню пагинга не будет обновляться при изменении параметров показа</param>
+		/// <param name="options">Опции упраления генерированием списка параметров</param>
+		public static void SetCommentPaging(Nordenex.DataTypes.BXParamsBag<BXParam> parameters, string viewId, PagingParamsOptions options)
+		{
 			// The "Comment" prefix gives keys such as CommentPagingAllow, so comment paging can
 			// sit in the same bag as list paging without clashing.
-			SetPaging(result, viewId, options, "Comment", Nordenex.Components.BXCategory.CommentSettings);
+			SetPaging(parameters, viewId, options, CommentParamPrefix, BXCategory.CommentSettings);
+		}
+
+		/// <summary>
+		/// Возвращает инфраструктивные параметры пагинации комментариев (номер страницы, шаблоны url и т.д.).
+		/// Пользовательские параметры показа возвращает GetCommentPaging.
+		/// </summary>
+		/// <param name="viewId">Идентификатор представления. Если не указан, то меню пагинга не будет обновляться при изменении параметров показа</param>
+		public static Nordenex.DataTypes.BXParamsBag<BXParam> GetCommentPagingUrl(string viewId)
+		{
+			return GetCommentPagingUrl(viewId, PagingParamsOptions.Default);
+		}
+
+		/// <summary>
+		/// Возвращает инфраструктивные параметры пагинации комментариев (номер страницы, шаблоны url и т.д.).
+		/// Пользовательские параметры показа возвращает GetCommentPaging.
+		/// </summary>
+		/// <param name="viewId">Идентификатор представления. Если не указан, то меню пагинга не будет обновляться при изменении параметров показа</param>
+		/// <param name="options">Дополнительные опции</param>
+		public static Nordenex.DataTypes.BXParamsBag<BXParam> GetCommentPagingUrl(string viewId, PagingParamsOptions options)
+		{
+			Nordenex.DataTypes.BXParamsBag<BXParam> result = new Nordenex.DataTypes.BXParamsBag<BXParam>();
+			SetCommentPagingUrl(result, viewId, options);
 			return result;
+		}
+
+		/// <summary>
+		/// Добавляет инфраструктивные параметры пагинации комментариев (номер страницы, шаблоны url и т.д.)
+		/// в результирующее множество
+		/// </summary>
+		/// <param name="parameters">Результирующее множество</param>
+		/// <param name="viewId">Идентификатор представления. Если не указан, то меню пагинга не будет обновляться при изменении параметров показа</param>
+		/// <param name="options">Опции упраления генерированием списка параметров</param>
+		public static void SetCommentPagingUrl(Nordenex.DataTypes.BXParamsBag<BXParam> parameters, string viewId, PagingParamsOptions options)
+		{
+			// Comments read "commentpage" and "commentshowall", so turning their pages does not
+			// turn the pages of a list shown by the same component.
+			SetPagingUrl(parameters, viewId, options, CommentParamPrefix, CommentRequestPrefix, BXCategory.CommentSettings);
 		}
 
 		/// <summary>
@@ -415,12 +487,9 @@
 		public static void SetPaging(Nordenex.DataTypes.BXParamsBag<BXParam> parameters, string viewId, PagingParamsOptions options, string paramPrefix, BXCategory category)
 		{
 			if (parameters == null) return;
-			BXParametersDefinition bag = parameters as BXParametersDefinition;
-
-			// Same binding as in SetPagingUrl: routing through BXParametersDefinition.Add keeps
-			// Categories in step with the added parameters, so the paging category appears in
+			// Same binding as in SetPagingUrl, so the paging category appears in
 			// SortedCategories.
-			Adder Add = (bag != null) ? new Adder(bag.Add) : new Adder(parameters.Add);
+			Adder Add = GetAdder(parameters);
 
 			if ((options & PagingParamsOptions.DisablePreLoad) == 0)
 			{
@@ -453,20 +522,20 @@
 				// the EnablePaging group as members.
 				parameters[paramPrefix + "PagingAllow"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewSwitch(viewId, paramPrefix + "PagingAllowSwitch", "EnablePaging", "DisablePaging");
 
-				parameters[paramPrefix + "PagingMode"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, paramPrefix + "PagingMode", "EnablePaging");
-				parameters[paramPrefix + "PagingTemplate"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, paramPrefix + "PagingTemplate", "EnablePaging");
-
-				parameters[paramPrefix + "PagingShowOne"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, paramPrefix + "PagingShowOne", "EnablePaging");
+				LinkToPagingGroup(parameters, viewId, paramPrefix + "PagingMode");
+				LinkToPagingGroup(parameters, viewId, paramPrefix + "PagingTemplate");
+
+				LinkToPagingGroup(parameters, viewId, paramPrefix + "PagingShowOne");
 				// PagingAllowAll is only added when DisableShowAll is clear, so the lookup is
 				// guarded by the same flag check as the Add above.
 				if ((options & PagingParamsOptions.DisableShowAll) == 0)
 				{
-					parameters[paramPrefix + "PagingAllowAll"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, paramPrefix + "PagingAllowAll", "EnablePaging");
-				}
-				parameters[paramPrefix + "PagingTitle"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, paramPrefix + "PagingTitle", "EnablePaging");
-				parameters[paramPrefix + "PagingPosition"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, paramPrefix + "PagingPosition", "EnablePaging");
-				parameters[paramPrefix + "PagingMaxPages"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, paramPrefix + "PagingMaxPages", "EnablePaging");
-				parameters[paramPrefix + "PagingMinRecordsInverse"].ClientSideAction = !hasViewId ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, paramPrefix + "PagingMinRecordsInverse", "EnablePaging");
+					LinkToPagingGroup(parameters, viewId, paramPrefix + "PagingAllowAll");
+				}
+				LinkToPagingGroup(parameters, viewId, paramPrefix + "PagingTitle");
+				LinkToPagingGroup(parameters, viewId, paramPrefix + "PagingPosition");
+				LinkToPagingGroup(parameters, viewId, paramPrefix + "PagingMaxPages");
+				LinkToPagingGroup(parameters, viewId, paramPrefix + "PagingMinRecordsInverse");
 
 				// The default "direct" given when PagingMode was added must stay one of these
 				// values; renaming an entry here without changing that default leaves the
@@ -572,5 +641,31 @@
 		/// without knowing which kind of bag it was given.
 		/// </summary>
 		private delegate void Adder(string key, BXParam value);
+
+		/// <summary>
+		/// Возвращает способ добавления параметров, подходящий для указанного набора
+		/// </summary>
+		/// <param name="parameters">Набор параметров</param>
+		private static Adder GetAdder(Nordenex.DataTypes.BXParamsBag<BXParam> parameters)
+		{
+			BXParametersDefinition bag = parameters as BXParametersDefinition;
+			// When the target is a BXParametersDefinition, its own Add is bound so each
+			// parameter's category is also registered in Categories; a plain bag takes the entries
+			// without any category bookkeeping.
+			return (bag != null) ? new Adder(bag.Add) : new Adder(parameters.Add);
+		}
+
+		/// <summary>
+		/// Включает параметр в группу, которая показывается в редакторе при разрешённой пагинации
+		/// </summary>
+		/// <param name="parameters">Набор, уже содержащий параметр</param>
+		/// <param name="viewId">Идентификатор представления. Если не указан, клиентское действие параметра сбрасывается</param>
+		/// <param name="key">Полное имя параметра, включая префикс</param>
+		private static void LinkToPagingGroup(Nordenex.DataTypes.BXParamsBag<BXParam> parameters, string viewId, string key)
+		{
+			// The key serves both as the lookup and as the member id, so the two cannot differ
+			// in their prefix.
+			parameters[key].ClientSideAction = string.IsNullOrEmpty(viewId) ? null : new Editor.ParamClientSideActionGroupViewMember(viewId, key, "EnablePaging");
+		}
 	}
 }
